Banner handling for this ad network loses track of the banners it creates. Fetching again while a banner exists leaves the old one unreleased, possibly still on screen with nothing able to hide it, and the new one counts as loaded before it arrives. Hiding with reload-on-hide enabled keeps the released banner around, so it can be released twice or shown again. Each position should have at most one live banner, released when a new fetch starts, and report loaded only for that banner. A received signal that arrives while no banner is held should be ignored and not announced as an ad.

The banner setup keeps two pieces of state per position: bannerOpt, the banner that show and hide act on, and hasBanner, which says whether a banner has been received. The trouble is that they change independently. Fetch assigns a new banner to bannerOpt and touches nothing else. Hide, with reloadBannerOnHide set, releases the banner and clears hasBanner but leaves bannerOpt pointing at the released object. The received handler sets hasBanner to true without looking at bannerOpt at all.

The first consequence is a leak. Suppose banner A is fetched, received and shown, and then fetch runs again and creates B. Under the present lines bannerOpt now holds B, A is never released, and if A is on screen nothing here can reach it any more, because hide only walks bannerOpt. hasBanner is also still true from A, so the position claims to be loaded while B is in flight, and a show at that moment goes to B before it has arrived. With the new behaviour A is released first, hasBanner drops to false, B is created, and the position is loaded only once a received signal comes in.

The second consequence is a stale reference. Take reloadBannerOnHide as true, fetch A, and call hide before A is received. Today A is released and hasBanner is set to false, but if the received signal still arrives, hasBanner becomes true again, CacheResult.Ad is pushed, and the next show calls Show on a released banner. A second hide would likewise release A twice. Afterwards, hide leaves bannerOpt empty, the late signal finds no banner and is dropped, and further calls to show or hide do nothing until another fetch.

All of this has one cause, so I want one place where a banner is given up. A small local action releases whatever is held, empties bannerOpt and clears hasBanner, and both fetch and the reloading branch of hide go through it. Patching each spot separately, say by adding only a Release call to fetch, would fix the leak but leave the two variables free to drift apart in the same way again. The branch that merely hides keeps its behaviour, since that banner is meant to be shown again.

I consider keeping the old banner until its replacement is received, which would avoid a gap on screen. That needs a second slot for the pending banner and a rule for which one show and hide address, and the signals are not tied to a particular banner, so the swap could happen on the wrong event. Releasing at the start of fetch is simpler and keeps the loaded state honest. The cost is that a visible banner disappears when a fetch begins, which is the intended outcome here.

The failure handler is tempting to change too, because a failed banner stays held. I leave its behaviour alone. The signals come from a shared callbacks object, so a failure may belong to another position's banner, and releasing on it could take down a good banner or one that is about to arrive. The held object does not leak, since the next fetch releases it. CacheResult.Fail is still pushed exactly as before.

One limit remains. If a released banner's received signal arrives after the next fetch has already created a new one, it still counts for the new one, because nothing in the signal tells them apart. The guard also assumes the signal does not fire inside the creation call itself, before bannerOpt is assigned; the SDK probably delivers it later through the callback object, but that deserves a check.

Tests should pin down that a second fetch releases the first banner exactly once and reports not loaded until the next received signal. They should also cover two hides in a row with reloadBannerOnHide set producing a single release, a received signal after such a hide pushing nothing, and hide without that setting still allowing a later show. The comments describing when the banner is replaced and when the flag is set have to follow, including the summary at the top.

@@ -2,8 +2,9 @@
  * Connects the RevMob SDK to the provider system for banners, interstitials and rewarded video,
  * with no offerwall. Init creates a GameObject that lasts across scenes and carries
  * RevMobCallbacks, starts RevMob with that object's name, and packs config, session and callbacks
- * together. Banner setup keeps the last created banner and a hasBanner flag, which is set when a
- * banner is received. Interstitial and rewarded setups wait for session start, create an ad, take
+ * together. Banner setup holds at most one live banner, released by the next fetch, and a
+ * hasBanner flag, which is set when a banner is received while one is held. Interstitial and
+ * rewarded setups wait for session start, create an ad, take
  * the next received or failed signal, and push either a show function or a failure.
  */
 using System;
@@ -68,12 +69,19 @@
           return createData(new RevMobFactoryData(config.revmob, revmob, callbacks));
         },
         setupBanners: new AdNetworkProvider.Factory<RevMobFactoryData>.CreateBannerFns((data, type) => {
-          // Each fetch overwrites this with a newly created banner. Show and hide act only on the
-          // banner held at that moment.
+          // The one banner this position holds. Each fetch releases it and puts a newly created
+          // one in its place. Empty before the first fetch and after a hide that releases.
           Option<RevMobBanner> bannerOpt = F.none<RevMobBanner>();
-          // Set true on bannerReceived and cleared when hide releases the banner. Show does
-          // nothing and isLoaded reports false while it is false.
+          // Set true on bannerReceived while a banner is held and cleared whenever that banner is
+          // released. Show does nothing and isLoaded reports false while it is false.
           var hasBanner = false;
+          // Releases the held banner, if there is one, and forgets it together with its received
+          // state, so nothing can show, hide or release it again.
+          Action releaseBanner = () => {
+            foreach (var banner in bannerOpt) banner.Release();
+            bannerOpt = F.none<RevMobBanner>();
+            hasBanner = false;
+          };
           var rect = rectSolver(type, data.config);
           if (Log.isDebug) Log.rdebug($"Creating revmob banner for {type}");
           // The float rectangle is truncated to ints, so an xMin of 10.7 becomes 10.
@@ -85,29 +93,37 @@
             show: () => {
               if (hasBanner) foreach (var banner in bannerOpt) banner.Show();
             }, hide: () => {
-              // With reloadBannerOnHide set, hide releases the banner and clears hasBanner, so a
-              // later show does nothing until a new fetch delivers a banner. Without it, the
-              // banner is only hidden and can be shown again.
-              if (data.config.reloadBannerOnHide) {
-                foreach (var banner in bannerOpt) banner.Release();
-                hasBanner = false;
-              }
+              // With reloadBannerOnHide set, hide releases the banner and lets go of it, so a
+              // second hide finds nothing to release and a later show does nothing until a new
+              // fetch delivers a banner. Without it, the banner is only hidden and can be shown
+              // again.
+              if (data.config.reloadBannerOnHide) releaseBanner();
               else foreach (var banner in bannerOpt) banner.Hide();
             }
           );
 
           var cacheResult = new Subject<CacheResult>();
           // These signals come from the shared callbacks object and are not tied to a particular
-          // banner, so any banner event updates this state.
+          // banner. A received signal counts only while this position holds a banner, because
+          // without one there is nothing to show.
           data.callbacks.bannerReceived.subscribe(_ => {
-            hasBanner = true;
-            cacheResult.push(CacheResult.Ad);
+            foreach (var banner in bannerOpt) {
+              hasBanner = true;
+              cacheResult.push(CacheResult.Ad);
+            }
           });
+          // A failure may belong to another banner, so the held one is left alone here. The next
+          // fetch releases it.
           data.callbacks.bannerFailed.subscribe(_ => {
             cacheResult.push(CacheResult.Fail);
           });
 
-          Action fetch = () => bannerOpt = createBanner().some();
+          // The previous banner is released before its replacement is created, so no banner is
+          // left behind and hasBanner never speaks for an older one.
+          Action fetch = () => {
+            releaseBanner();
+            bannerOpt = createBanner().some();
+          };
           // The console commands are added only after the RevMob session has started.
           data.callbacks.sessionStarted.onComplete(_ =>
             DConsole.instance.onShow += dc => {
